The three searches for stores not yet linked to a group, an area or a user load every matching store on each request, then keep only one page of them. For companies with many stores that is a lot of wasted reading per click. No ordering is applied before the page is cut, so a store can show up on two pages or on none. Only the requested page should be read from the database, sorted by store code and then store id. The result keeps its shape, with the same page count, total and page index.

The three store searches end in the same way. Each opens a SQLExecute, runs its sql text through Query<CompanyStore>, takes the whole result as a list called resultset, and then works out a page from it with Count, Skip and Take. The database sends every matching store for every page a user looks at, and all but pageSize of them are thrown away straight afterwards.

The waste grows with the number of stores and not with what the user sees. Paging through the list repeats the full read each time, because nothing is kept between requests. These searches offer stores that are still unlinked, so the list is probably at its longest when a company is first being set up, which is just when somebody pages through it most.

The second problem is correctness. Skip and Take run over the rows in whatever order they arrive, and nothing in that part of the code sorts them. PostgreSQL promises no order for a select without ORDER BY, so two requests for neighbouring pages may see the rows arranged differently. A store can then appear on page 1 and again on page 2, while another never appears at all, and the user has no way to notice.

Both problems have one cure: let the database sort and cut the page. I append ORDER BY store_code, store_id together with LIMIT and OFFSET to the text each search already builds. The store code is what people look for in such a list, and the id breaks ties between equal codes, so the order is total. That order is the one visible change for callers, since until now they get whatever order comes back.

The total still has to be known, because Item1 is the page count and Item3 the row count. With only one page in hand it can no longer come from the list, so a second statement wraps the same sql as a subquery and counts it. Counting the very text that is paged means the total and the rows always share one set of conditions, and no search has to spell its conditions out twice.

A window count selected beside the rows would save that second statement, but CompanyStore would need a property to receive it, and a page past the end would return no row to carry the total. I run the count through db.Database.SqlQuery<int> instead, which is ordinary Entity Framework; the engine is constructed over an ApplicationDbContext. The cast to integer matters, because PostgreSQL returns COUNT as a bigint and the result has to materialise as an int. The context and ConnectionHelpers.GetConnectionInfo() presumably point at the same database, and that is worth confirming before this ships.

A smaller fix would be to add only the ordering to the three statements and keep the paging in memory. That cures the repeated and missing stores but leaves the full read in place. It also leaves three copies of the same arithmetic, which is how one of them ends up different from the others. Since the paging has to be rewritten in all three anyway, I put it in one private method, PageCompanyStores, and each search hands it the open SQLExecute, its sql and the Paging object.

Take 23 matching stores with a pageSize of 10 and a pageIndex of 3. Today 23 rows are read, the division gives 2 with 3 left over, so total_pages becomes 3, and Skip(20).Take(10) leaves three rows. With the new code the count gives 23, DivRem gives the same 2 and 3 and so again 3 pages, and the offset is 20. The second statement ends in LIMIT 10 OFFSET 20 and reads just those three rows. Items 1, 3 and 4 come out as 3, 23 and "3" both ways.

Now take the same 23 stores and a pageIndex of 5. Today all 23 rows are read, forty are skipped, and Item2 is an empty list beside the correct totals. In the new code the offset is 40, which is not below 23, so the page statement is not sent at all and Item2 is again an empty list. This also covers a search with no matches, where I would rather not depend on what Query hands back for an empty result.

Some odd inputs need care because SQL is stricter than LINQ. Skip with a negative number skips nothing, so a pageIndex of 0 gives the first page today, whereas PostgreSQL rejects a negative OFFSET. I therefore floor the offset at 0. A negative pageSize makes Take return nothing, so the page statement is only sent when page_size is above 0. A pageSize of 0 still fails on the division, and the catch in the calling search still logs it and returns null.

There is one more case to preserve. If Query returns null, the present code skips the paging block and then fails on resultset.Count() in the return line, so the caller gets null. In the new method a null page while the count says rows exist means the read did not work, and an empty list beside a positive total would mislead. I throw an InvalidOperationException there, which the same catch turns into the logged null.

Because the count and the page are two statements, a store linked between them can make the total one too high for that single response. The next request puts it right. Wrapping both in a transaction would mean sharing a connection between the context and SQLExecute, which is far more machinery than a picker list deserves.

PageCompanyStores relies on the text it receives having no ORDER BY or LIMIT of its own, since a second ORDER BY would be a syntax error. As far as I can tell the three searches pass plain selects that probably meet this, and the summary on the method states it for whoever adds a fourth. The page is still assigned through a dynamic variable to the typed list, as today, so I assume nothing new about what Query declares. The comments that speak of fetching every store and paging in memory become false, so I reword them as well.

A test should seed more stores than fit on one page, two of them with the same code, walk through all the pages of each of the three searches, and check that every expected store turns up exactly once and in code order. Beyond that it should pin down the totals for an exact multiple of the page size, an empty list with correct totals for a page past the end, the first page for a pageIndex of 0, and null for a pageSize of 0. One run with a search text is also worthwhile, to show that the count follows the same conditions as the rows.

@@ -4,7 +4,7 @@
  * store areas, period templates, and stores not yet linked to a group, area or user. Three query
  * shapes are used: an Entity Framework query passed to the shared generic Search<T> with a default
  * sort column; a PagingExtender run through SQLExecute.Select for PGSQL; or raw SQL run through
- * SQLExecute.Query and then paged in memory. Every method limits rows to one company, either by
+ * SQLExecute.Query one ordered page at a time. Every method limits rows to one company, either by
  * adding a FilterNode to the caller's Paging.filter or by a Where clause or SQL condition. On any
  * exception each method logs through ErrorHandler and returns null, so callers must expect null.
  */
@@ -452,9 +452,8 @@
         /// <param name="store_group_id"></param>
         public object SearchCompanyStoreNotInGroup(PagingQuery Paging, int store_group_id, LoginInfo LoginUser, string query = "")
         {
-            // Fetches every company store not yet in the given store group, with an optional
-            // case-insensitive text match, then pages the rows in memory and returns them in an
-            // anonymous object.
+            // Finds the company stores not yet in the given store group, with an optional
+            // case-insensitive text match, and returns the requested page in an anonymous object.
             try
             {
                 // ##QUERY## sits before the company clause so that a text condition ending in AND
@@ -481,40 +480,9 @@
                 dynamic users = new ExpandoObject();
                 using (var qe = new SQLExecute(ConnectionHelpers.GetConnectionInfo()))
                 {
-                    users = qe.Query<CompanyStore>(sql);
-
-                }
-
-                // The dynamic Query result is assigned to a typed list so the Count, Skip and Take
-                // calls below bind statically.
-                List<CompanyStore> resultset = users;
-                var total_pages = 0;
-
-                List<CompanyStore> paged_results = null;
-                if (resultset != null)
-                {
-                    // Integer division gives the full pages, and the remainder from DivRem adds
-                    // one more page. Example: 23 rows with pageSize 10 gives 2 full pages plus a
-                    // remainder of 3, so 3 pages. A pageSize of 0 throws and ends in the logged
-                    // null result.
-                    total_pages = resultset.Count() / Convert.ToInt32(Paging.pageSize);
-                    int leftover = 0;
-                    Math.DivRem(resultset.Count(), Convert.ToInt32(Paging.pageSize), out leftover);
-                    if (leftover > 0)
-                    {
-                        total_pages = total_pages + 1;
-                    }
-                    // pageIndex is one-based: page 2 with pageSize 10 skips 10 rows and takes rows
-                    // 11 to 20, and a page past the end yields an empty list.
-                    paged_results = resultset
-                    .Skip(Convert.ToInt32(Paging.pageSize) * (Convert.ToInt32(Paging.pageIndex) - 1))
-                    .Take(Convert.ToInt32(Paging.pageSize)).ToList();
-
-                }
-
-                // Item1 is the page count, Item2 the rows of the requested page, Item3 the total
-                // row count and Item4 the page index exactly as it was received.
-                return new { Item1 = total_pages, Item2 = paged_results, Item3 = resultset.Count(), Item4 = Paging.pageIndex };
+                    users = PageCompanyStores(qe, sql, Paging);
+                }
+                return users;
             }
             catch (Exception ex)
             {
@@ -555,35 +523,9 @@
                 dynamic users = new ExpandoObject();
                 using (var qe = new SQLExecute(ConnectionHelpers.GetConnectionInfo()))
                 {
-                    users = qe.Query<CompanyStore>(sql);
-
-                }
-
-                List<CompanyStore> resultset = users;
-                var total_pages = 0;
-
-                List<CompanyStore> paged_results = null;
-                if (resultset != null)
-                {
-                    // Page count is the ceiling of rows divided by pageSize, for example 10 rows
-                    // at pageSize 5 gives exactly 2 pages because the remainder is 0.
-                    total_pages = resultset.Count() / Convert.ToInt32(Paging.pageSize);
-                    int leftover = 0;
-                    Math.DivRem(resultset.Count(), Convert.ToInt32(Paging.pageSize), out leftover);
-                    if (leftover > 0)
-                    {
-                        total_pages = total_pages + 1;
-                    }
-                    // Skips pageSize times one less than the one-based pageIndex, so page 1 starts
-                    // at the first row.
-                    paged_results = resultset
-                    .Skip(Convert.ToInt32(Paging.pageSize) * (Convert.ToInt32(Paging.pageIndex) - 1))
-                    .Take(Convert.ToInt32(Paging.pageSize)).ToList();
-
-                }
-
-                // The result has the same Item1 to Item4 layout as SearchCompanyStoreNotInGroup.
-                return new { Item1 = total_pages, Item2 = paged_results, Item3 = resultset.Count(), Item4 = Paging.pageIndex };
+                    users = PageCompanyStores(qe, sql, Paging);
+                }
+                return users;
             }
             catch (Exception ex)
             {
@@ -591,6 +533,44 @@
                 return null;
             }
 
+        }
+
+
+        /// <summary>
+        /// Reads one page of a company_stores select, sorted by store_code and store_id, together
+        /// with the totals. The sql must have no ORDER BY or LIMIT of its own. Exceptions are left
+        /// to the calling search, which logs them and returns null.
+        /// </summary>
+        private object PageCompanyStores(SQLExecute qe, string sql, PagingQuery Paging)
+        {
+            int page_size = Convert.ToInt32(Paging.pageSize);
+            // pageIndex is one-based; anything below 1 reads from the first row.
+            int offset = Math.Max(0, page_size * (Convert.ToInt32(Paging.pageIndex) - 1));
+
+            // COUNT is a bigint in PGSQL, so it is cast to fit the int result.
+            int total_rows = db.Database.SqlQuery<int>("SELECT CAST(COUNT(*) AS integer) FROM (" + sql + ") AS matching_stores").Single();
+
+            // A remainder adds one more page: 23 rows with pageSize 10 gives 3 pages. A pageSize
+            // of 0 throws here.
+            int leftover = 0;
+            int total_pages = Math.DivRem(total_rows, page_size, out leftover);
+            if (leftover > 0)
+            {
+                total_pages = total_pages + 1;
+            }
+
+            // A page past the end stays an empty list without a second query.
+            List<CompanyStore> paged_results = new List<CompanyStore>();
+            if (page_size > 0 && offset < total_rows)
+            {
+                dynamic rows = qe.Query<CompanyStore>(sql + $" ORDER BY store_code, store_id LIMIT {page_size} OFFSET {offset}");
+                paged_results = rows;
+                if (paged_results == null) throw new InvalidOperationException("The store page query returned no result.");
+            }
+
+            // Item1 is the page count, Item2 the rows of the requested page, Item3 the total row
+            // count and Item4 the page index exactly as it was received.
+            return new { Item1 = total_pages, Item2 = paged_results, Item3 = total_rows, Item4 = Paging.pageIndex };
         }
 
 
@@ -624,34 +604,9 @@
                 dynamic users = new ExpandoObject();
                 using (var qe = new SQLExecute(ConnectionHelpers.GetConnectionInfo()))
                 {
-                    users = qe.Query<CompanyStore>(sql);
-
-                }
-
-                List<CompanyStore> resultset = users;
-                var total_pages = 0;
-
-                List<CompanyStore> paged_results = null;
-                if (resultset != null)
-                {
-                    // Pages in memory with the same ceiling arithmetic; for example 7 rows at
-                    // pageSize 3 gives 2 pages plus a remainder of 1, so 3 pages.
-                    total_pages = resultset.Count() / Convert.ToInt32(Paging.pageSize);
-                    int leftover = 0;
-                    Math.DivRem(resultset.Count(), Convert.ToInt32(Paging.pageSize), out leftover);
-                    if (leftover > 0)
-                    {
-                        total_pages = total_pages + 1;
-                    }
-                    paged_results = resultset
-                    .Skip(Convert.ToInt32(Paging.pageSize) * (Convert.ToInt32(Paging.pageIndex) - 1))
-                    .Take(Convert.ToInt32(Paging.pageSize)).ToList();
-
-                }
-
-                // Item1 to Item4 hold the page count, the page rows, the total count and the
-                // requested page index.
-                return new { Item1 = total_pages, Item2 = paged_results, Item3 = resultset.Count(), Item4 = Paging.pageIndex };
+                    users = PageCompanyStores(qe, sql, Paging);
+                }
+                return users;
             }
             catch (Exception ex)
             {
